The ten roll-up label properties each spell out the full label manager lookup, including the same group, so only the key and the English text differ from line to line. That makes the lines long, hides the part that matters, and means a change to how roll-up labels are looked up must be repeated ten times. State the lookup once. Property names, keys, group, English texts and returned values must stay as they are, and comments must remain accurate.

Every getter here has the same body: it goes through ApplicationFactory.Instance.LabelManager, calls ReadLabel, and passes a key, DASHBOARD_ROLLUPS_GROUP and an English literal. Of those parts only the key and the literal vary. The constant keeps the group's value in one place, but the decision to use that group, and the route to the label manager, are still written out ten times. A new roll-up label means copying a long line and changing two strings in the middle of it, and a getter that passed the wrong group would be hard to spot among its neighbours.

The direct cure is one private method, ReadRollupLabel, that takes the key and the English text and makes the full call. Each getter then shows just its two distinguishing strings. The group is no longer something a getter can get wrong, because it isn't a getter's argument any more.

I considered deriving the key from the property name, since the two match in all ten cases. I'm leaving the keys as explicit literals. They identify labels that are probably stored or translated elsewhere, so a later rename of a property should not silently change which label is looked up. Holding the label manager in a static field would also shorten the lines, but it would fix the instance at first use, whereas today it is fetched from ApplicationFactory.Instance on every read. The new method keeps fetching it each time.

Two values show that nothing moves. Reading SiteTitle now calls ReadLabel with "SiteTitle", "Rollups" and "Site"; afterwards the getter passes "SiteTitle" and "Site" to the private method, which calls ReadLabel with the same three arguments in the same order. AllCallCategories likewise still ends in "AllCallCategories", "Rollups" and "All Call Categories". Whatever the label manager returns goes back unchanged, and an exception from it still reaches the reader of the property, as there is no handling at either level.

Outside this class, the converter reads the five title properties by name, and the label generator passes typeof(Rollups) to a loop, presumably walking the public static properties by reflection. So the property names, their type and their public static form have to stay. The helper is a method rather than a property, and private, so that loop should not pick it up; how it selects members is worth a quick check. Two comments need rewording as well: the one at the top says each getter passes the group itself, and the one on the constant says its value is copied into each call. Neither would hold any longer.

A test should pin the three arguments for each property, using a recording label manager if the factory lets one be substituted, which still has to be checked. The likeliest slip is a swapped key and text, since both are strings and the compiler would accept them either way round. One All property and one Title property would catch a swap inside the helper, but only covering all ten catches a slip in a single getter.

@@ -1,8 +1,8 @@
 /*
  * Supplies the "All" choices and titles for the site, class, call category, business unit and
  * organization roll-ups. Each is fetched from the application's label manager under the group
- * "Rollups" when its property is read. Every getter passes its key, the group and an English
- * literal and stores nothing between reads.
+ * "Rollups" when its property is read. Every getter gives its key and an English literal to one
+ * private method, which adds the group. Nothing is stored between reads.
  */
 using EVVOZO.Dashboard.Client;
 
@@ -13,8 +13,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Shared group value for all ten getters in this class. It is a const, so its value is
-		/// fixed at compile time and copied into each call.
+		/// Shared group value for all ten getters in this class, which reach it through
+		/// ReadRollupLabel. It is a const, so its value is fixed at compile time.
 		/// </summary>
 		private const string DASHBOARD_ROLLUPS_GROUP = "Rollups";
 
@@ -26,25 +26,33 @@
 		/// Five "All" texts come first, followed by five Title texts for the same five roll-up
 		/// names. Each has its own key.
 		/// </summary>
-		public static string AllSites { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AllSites", DASHBOARD_ROLLUPS_GROUP, @"All Sites"); } }
+		public static string AllSites { get { return ReadRollupLabel("AllSites", @"All Sites"); } }
 
-		public static string AllClasses { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AllClasses", DASHBOARD_ROLLUPS_GROUP, @"All Classes"); } }
+		public static string AllClasses { get { return ReadRollupLabel("AllClasses", @"All Classes"); } }
 
-		public static string AllCallCategories { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AllCallCategories", DASHBOARD_ROLLUPS_GROUP, @"All Call Categories"); } }
+		public static string AllCallCategories { get { return ReadRollupLabel("AllCallCategories", @"All Call Categories"); } }
 
-		public static string AllBusinessUnits { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AllBusinessUnits", DASHBOARD_ROLLUPS_GROUP, @"All Business Units"); } }
+		public static string AllBusinessUnits { get { return ReadRollupLabel("AllBusinessUnits", @"All Business Units"); } }
 
-		public static string AllOrganizations { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AllOrganizations", DASHBOARD_ROLLUPS_GROUP, @"All Organizations"); } }
+		public static string AllOrganizations { get { return ReadRollupLabel("AllOrganizations", @"All Organizations"); } }
 
-		public static string BusinessUnitTitle { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("BusinessUnitTitle", DASHBOARD_ROLLUPS_GROUP, @"Business Unit"); } }
+		public static string BusinessUnitTitle { get { return ReadRollupLabel("BusinessUnitTitle", @"Business Unit"); } }
 
-		public static string CallCategoryTitle { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("CallCategoryTitle", DASHBOARD_ROLLUPS_GROUP, @"Call Category"); } }
+		public static string CallCategoryTitle { get { return ReadRollupLabel("CallCategoryTitle", @"Call Category"); } }
 
-		public static string ClassTitle { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ClassTitle", DASHBOARD_ROLLUPS_GROUP, @"Class"); } }
+		public static string ClassTitle { get { return ReadRollupLabel("ClassTitle", @"Class"); } }
 
-		public static string OrganizationTitle { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("OrganizationTitle", DASHBOARD_ROLLUPS_GROUP, @"Organization"); } }
+		public static string OrganizationTitle { get { return ReadRollupLabel("OrganizationTitle", @"Organization"); } }
 
-		public static string SiteTitle { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("SiteTitle", DASHBOARD_ROLLUPS_GROUP, @"Site"); } }
+		public static string SiteTitle { get { return ReadRollupLabel("SiteTitle", @"Site"); } }
+
+		/// <summary>
+		/// Reads one label of the roll-ups group from the application's current label manager.
+		/// </summary>
+		private static string ReadRollupLabel(string key, string englishText)
+		{
+			return ApplicationFactory.Instance.LabelManager.ReadLabel(key, DASHBOARD_ROLLUPS_GROUP, englishText);
+		}
 
 		#endregion
 	}
